A Packet can only be converted to and from a byte array that holds exactly its own frame. When a buffer holds several frames back to back, SetData reads the first and silently ignores the rest, so callers cannot tell that anything followed. I want to read and write frames at any position in a larger buffer, know how many bytes each one takes, and convert a whole run of frames in one call. A payload too long for the two-byte length field must be refused with a PacketException, including in GetData. SetData must otherwise keep its present results and messages.

The frame format already carries everything needed to find where a frame ends. It has a two-byte command, a 16-byte device id, a big-endian two-byte length and then the payload, so a frame is always 20 bytes plus the declared payload. SetData computes that end for its length check and then throws the knowledge away. It returns nothing, and it always starts at index 0 of the array it receives.

The consequence is in the length check. If data.Length differs from the header plus the declared payload, only the shorter case throws. The longer case falls through and is accepted, and the comment there says that trailing bytes are ignored. That is reasonable tolerance for padding, but it treats a complete second frame exactly like padding, and the caller gets no sign that there was more to read.

Take a 43-byte buffer that holds a "DO" frame with a 3-byte payload, followed by a "DC" frame with an empty payload. Today SetData reads the length bytes 0x00 0x03, works out 23 expected bytes, sees that 43 is not less than 23, and fills the packet from the first frame. The 20 bytes of the "DC" frame disappear. To recover them, a caller would have to know the header size, repeat the length arithmetic and copy the tail into a new array.

The core of the solution is therefore a read that takes an offset and a count and returns the number of bytes the frame occupied. I call it ReadFrom, and SetData becomes a call to it over the whole array. For the same 43 bytes, reading at offset 0 with count 43 returns 23, and reading at offset 23 with count 20 returns 20. SetData still ends up with just the "DO" packet, as it does now.

I considered making SetData itself reject trailing bytes, since the nested length check almost invites it. That would change what existing callers get: EShell passes receivedData straight to SetData, and a padded datagram that works today would start to throw. Returning the consumed length keeps the tolerance and still lets a caller who cares see that bytes remain. SetData itself keeps its void return type, so its signature does not move either.

Writing needs the mirror image. GetData allocates an array of the exact size and fills it from index 0, so building a run of frames means one temporary array per packet and another copy. WriteTo fills a given buffer at an offset and returns the bytes written, and GetData reduces to allocating FrameLength bytes and calling it. FrameLength is public because a caller who supplies the buffer has to size it first.

Once frames sit next to each other, the length field becomes the only thing that locates the next frame, and GetData has a gap there. It writes only the low 16 bits of the length. A payload of 65540 bytes, which is 0x10004, gets the length bytes 0x00 0x04 inside a 65560-byte frame. SetData then accepts that frame with a 4-byte payload and no error, and in a run every following frame would be sought in the middle of the payload.

WriteTo therefore refuses a payload above 65535 bytes before it touches the buffer, with the message "Payload length 65540 must not be more than 65535." for that example. Because GetData goes through WriteTo, it throws as well, and this is the one change an existing caller can notice. Such a frame could never be read back correctly, so I see no valid use that it breaks. A payload of exactly 65535 bytes still works: it gives the length bytes 0xFF 0xFF and a 65555-byte frame.

On top of these two methods, SplitFrames and JoinFrames handle a whole run. SplitFrames creates a fresh Packet for each frame and advances by the returned length until the range is used up. JoinFrames adds up the frame lengths, allocates once and lets each packet write itself. An empty range gives an empty list, and an empty list of packets gives an empty array, so both ends agree on the trivial case.

SplitFrames has to decide what to do with a tail that is not a frame, and I make it strict. A remainder shorter than 20 bytes, a truncated payload or a rejected command throws PacketException, just as ReadFrom does, and no partial list is returned. Silently dropping the tail would recreate the very problem I am fixing. A caller who expects padding can loop over ReadFrom and stop where it wants. Padding of 20 or more zero bytes would parse as a frame with zero command bytes and an empty payload, which is another reason to leave padding to the caller.

The existing rejections must move with the offset. The 'BD' check and the five-byte check look at data[0] to data[4], and inside a run they have to look at the start of the current frame instead. The minimum-length test has to compare count rather than data.Length, otherwise a short tail in a long buffer would pass and the read would run past the range. The log entry for a short frame should show only the bytes in the range, so I copy them out before formatting them.

For SetData, offset is 0 and count is data.Length, so those expressions reduce to the present ones. A 19-byte array still logs its length and contents and throws "Data must not be less than 20.", and a truncated payload still produces the "Incorrect data length:" text with the same two numbers. The order of checks also stays: null first, then the minimum size, the two command checks and the declared length. Command, device id and payload are still assigned only after all of them have passed.

The arithmetic 2 + idLength, 3 + idLength and 4 + idLength is repeated through both methods, and adding offset to each occurrence would make mistakes easy. I name the id offset, the length offset, the header length and the payload limit next to idLength, after it in the text because static initialisers run in that order. The range check is shared between ReadFrom and SplitFrames and subtracts the offset from the array length, so a large offset plus count cannot overflow. The comments that say SetData does the logging and the parsing need correcting too.

Tests should pin down the 43-byte example through SetData, ReadFrom and SplitFrames, and a round trip through JoinFrames with mixed payload sizes, including an empty one. They should cover payloads of 65535 and 65536 bytes, a write into a buffer one byte too small that leaves the buffer untouched, and negative or overlong ranges. A run whose second frame is truncated should throw, and so should one whose second frame is a 'BD' frame. For plain SetData, I would also assert the exact messages for null, short and truncated input, since those must not move.

@@ -2,11 +2,14 @@
  * Models a shell packet made of a two-byte command, a 16-byte device id and a payload, and
  * converts it to and from one byte frame. GetData writes command, device id, a big-endian two-byte
  * payload length and the payload. SetData parses such a frame back and rejects short frames, the
- * 'BD' command and a frame starting with the listed five-byte sequence. Device ids can be compared
+ * 'BD' command and a frame starting with the listed five-byte sequence. WriteTo and ReadFrom do the
+ * same at an offset in a larger buffer, and JoinFrames and SplitFrames convert several packets to
+ * and from frames that follow each other without a gap. Device ids can be compared
  * directly or after the byte reordering done by HackByteOrder, and errors surface as
  * PacketException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Zallevia.Data;
 using Zallevia.Common.Logging;
@@ -80,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes the packet takes as a frame, header included.
+        /// </summary>
+        public int FrameLength
+        {
+            get
+            {
+                return headerLength + data.Length;
+            }
+        }
+
         public string GetDeviceId()
         {
             return GetDeviceId(deviceId);
@@ -125,28 +139,52 @@
         }
 
         static readonly int idLength = 16; // byte[] DeviceId.Length
+        // Offsets from the start of a frame; the length field takes the last two header bytes.
+        static readonly int idOffset = 2;
+        static readonly int lengthOffset = idOffset + idLength;
+        static readonly int headerLength = lengthOffset + 2;
+        // Largest payload the two-byte length field can declare.
+        static readonly int maxPayloadLength = 0xffff;
         
         public byte[] GetData()
         {
             // Frame layout: command (2), device id (16), length high and low bytes, then payload;
             // e.g. a 300-byte payload gives length bytes 0x01 0x2C and a 320-byte frame.
-            byte[] data = new byte[this.data.Length + 4 + idLength];
-            data[0] = command[0];
-            data[1] = command[1];
+            byte[] data = new byte[FrameLength];
+            WriteTo(data, 0);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the frame into buffer, starting at offset, and returns the number of bytes
+        /// written. The buffer stays untouched when the payload is too long or the frame does not
+        /// fit.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new PacketException("Buffer must not be null.");
+
+            int len = data.Length;
+            if (len > maxPayloadLength)
+                throw new PacketException("Payload length " + len + " must not be more than " + maxPayloadLength + ".");
+
+            if (offset < 0 || FrameLength > buffer.Length - offset)
+                throw new PacketException("Frame of " + FrameLength + " bytes does not fit at offset " + offset + ".");
+
+            buffer[offset] = command[0];
+            buffer[offset + 1] = command[1];
 
             for (int n = 0; n < idLength; n++)
-                data[n + 2] = deviceId[n];
-
-            int len = this.data.Length;
-            // Only the low 16 bits of the length are written, so a payload over 65535 bytes gets a
-            // length field that no longer matches.
-            data[2 + idLength] = (byte)((len >> 8) & 0xff);
-            data[3 + idLength] = (byte)(len & 0xff);
-
-            for (var n = 0; n < this.data.Length; n++)
-                data[n + 4 + idLength] = this.data[n];
-
-            return data;
+                buffer[offset + idOffset + n] = deviceId[n];
+
+            buffer[offset + lengthOffset] = (byte)((len >> 8) & 0xff);
+            buffer[offset + lengthOffset + 1] = (byte)(len & 0xff);
+
+            data.CopyTo(buffer, offset + headerLength);
+
+            return FrameLength;
         }
 
         public void SetData(byte[] data)
@@ -154,46 +192,101 @@
             if (data == null)
                 throw new PacketException("Data must not be null.");
 
+            ReadFrom(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Reads the frame that starts at offset, using at most count bytes, and returns the number
+        /// of bytes the frame takes. A result below count means that more bytes follow the frame.
+        /// </summary>
+        public int ReadFrom(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
             // 20 bytes is the smallest frame, one with an empty payload.
-            if (data.Length < 4 + idLength)
-            {
-                logger.Info("Incorrect length" + data.Length + ". Received data:\n" + data.ToString("X2", " "));
-                throw new PacketException("Data must not be less than " + (4 + idLength) + ".");
-            }
-
-            if (data[0] == 0x42 && data[1] == 0x44) // BD
+            if (count < headerLength)
+            {
+                byte[] received = new byte[count];
+                Array.Copy(data, offset, received, 0, count);
+                logger.Info("Incorrect length" + count + ". Received data:\n" + received.ToString("X2", " "));
+                throw new PacketException("Data must not be less than " + headerLength + ".");
+            }
+
+            if (data[offset] == 0x42 && data[offset + 1] == 0x44) // BD
                 throw new PacketException("Command must not be 'BD'.");
 
             // Checks bytes 0 to 4, the sequence starting at the command position.
-            if (0x51 == data[0] && 0x59 == data[1] && 0x43 == data[2]
-                && 0x4F == data[3] && 0x49 == data[4])  //"QYCOI"
+            if (0x51 == data[offset] && 0x59 == data[offset + 1] && 0x43 == data[offset + 2]
+                && 0x4F == data[offset + 3] && 0x49 == data[offset + 4])  //"QYCOI"
                 throw new PacketException("Command must not be QYCOI");
 
-            var payloadLength = (data[2 + idLength] << 8) + data[3 + idLength];
-            // A frame longer than header plus declared payload is accepted and its trailing bytes
-            // are ignored; only a shorter one throws.
-            if (data.Length != payloadLength + 4 + idLength)
-            {
-                if (data.Length < (payloadLength + 4 + idLength))
-                {
-                    throw new PacketException("Incorrect data length:" + data.Length + " should be:" + (payloadLength + 4 + idLength));
-                }
-            }
-
-            command[0] = data[0];
-            command[1] = data[1];
+            var payloadLength = (data[offset + lengthOffset] << 8) + data[offset + lengthOffset + 1];
+            var frameLength = headerLength + payloadLength;
+            // A range longer than the frame is accepted, and the returned length tells the caller
+            // where the trailing bytes start; only a shorter one throws.
+            if (count < frameLength)
+                throw new PacketException("Incorrect data length:" + count + " should be:" + frameLength);
+
+            command[0] = data[offset];
+            command[1] = data[offset + 1];
             
             for (int n = 0; n < idLength; n++)
-                deviceId[n] = data[n + 2];
-
-            // After the length check this always holds, so the payload is replaced with exactly
-            // payloadLength bytes.
-            if (payloadLength <= data.Length - (4 + idLength))
-            {
-                this.data = new byte[payloadLength];
-                for (var n = 0; n < payloadLength; n++)
-                    this.data[n] = data[n + 4 + idLength];
-            }
+                deviceId[n] = data[offset + idOffset + n];
+
+            this.data = new byte[payloadLength];
+            Array.Copy(data, offset + headerLength, this.data, 0, payloadLength);
+
+            return frameLength;
+        }
+
+        /// <summary>
+        /// Reads frames that follow each other without a gap until all count bytes are used up.
+        /// A remainder that is not a valid frame throws; call ReadFrom directly to stop earlier.
+        /// </summary>
+        public static List<Packet> SplitFrames(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
+            var packets = new List<Packet>();
+            while (count > 0)
+            {
+                var packet = new Packet();
+                int length = packet.ReadFrom(data, offset, count);
+                packets.Add(packet);
+                offset += length;
+                count -= length;
+            }
+
+            return packets;
+        }
+
+        /// <summary>
+        /// Writes the frames of all packets into one array, in list order and without a gap.
+        /// </summary>
+        public static byte[] JoinFrames(IList<Packet> packets)
+        {
+            if (packets == null)
+                throw new PacketException("Packets must not be null.");
+
+            int length = 0;
+            foreach (var packet in packets)
+                length += packet.FrameLength;
+
+            byte[] buffer = new byte[length];
+            int offset = 0;
+            foreach (var packet in packets)
+                offset += packet.WriteTo(buffer, offset);
+
+            return buffer;
+        }
+
+        static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new PacketException("Data must not be null.");
+
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+                throw new PacketException("Offset " + offset + " and count " + count + " must lie within the data.");
         }
 
         /// <summary>
@@ -241,7 +334,7 @@
         }
 
         /// <summary>
-        /// Shared by all packets; SetData logs through it before rejecting a short frame.
+        /// Shared by all packets; ReadFrom logs through it before rejecting a short frame.
         /// </summary>
         static readonly ILogger logger = LoggerFactory.GetLogger("Shell.Packet");
     }
